The hint terminal decides whether the player answered yes or no by looking for short words anywhere in the input. So "i know" counts as "no", "my eyes" and "last year" count as "yes", and "i said: hi" counts as the sad face "d:". The follow-up branches (frustrated, sad, hint, easiest level, can't-sure) and the general "you seem quite positive" reply then fire on sentences that say nothing of the kind. Agreement and refusal should be judged on whole words and whole emoticons only, so that branch replies follow what the player actually said.

MakeAnswer lowercases the question and then builds candidate replies from a chain of string.Contains checks. Topic keywords such as "stuck", "level" or "sausage" are reasonable to match anywhere, because they are long and specific. The yes/no checks are a different matter. They test for "no", "na", "not", "yea", "yah", "yes" and the faces ":d", ":)", ":(", "d:" as raw substrings. These fragments occur inside ordinary words all the time. "know", "now", "nothing", "another", "cannot" and "name" all contain "no" or "na". "eyes" and "yesterday" contain "yes". "year" contains "yea", and "said:" contains "d:". The existing doc comment on MakeAnswer already admits one case: "don't know" under the feelsad branch produces the no-reply as well as the dunno replies.

This matters because these checks steer the conversation. When currentbranch is "easiestlevel", the only rule in that branch is the no-check. If the player types "i know now", Contains("no") is true, so "How might other people try to solve this level?" is added. Nothing else in those lines matches that input, so it is the only candidate and it is always chosen. The player did not say no. Under the new rules "i know now" has no whole word from the refusal list. The branch adds nothing, and the input probably falls through to the generic fallback, which is the honest outcome.

The same applies outside the branches. The general rule adds "You seem quite positive." and "It's good to be sure about things." whenever the yes-substrings appear. "my eyes hurt" therefore gets told it sounds positive, and so does "last year was easier" through "yea". With whole-word matching, "eyes" and "year" are not in the agreement list, so neither reply is a candidate.

I want one notion of "the player said yes" and one of "the player said no", computed once per input and then reused by every rule that needs it. Right now the same long disjunction is copied into six places with small variations. The frustrated and sad branches also accept "sometimes" and "maybe". The hint branch also accepts "please". The cantsure branch, the easiestlevel branch and the general rule use the plain sets. So I keep those variations as separate flags, saidmaybe and saidplease, next to saidyes and saidno. Each branch then combines exactly the flags whose words it accepted before: feelfrustrated and feelsad use saidyes or saidmaybe, hint uses saidyes or saidplease, and the others use saidyes or saidno alone. The word sets stay exactly as they are today. Only the way they are matched changes.

For matching I split the lowercased input at whitespace into pieces. A face like ":)" or "d:" is recognised only when a whole piece equals it. Words are compared after removing leading and trailing characters that are neither letters nor digits, so "yes!", "(no)" and "nope." still count. An apostrophe in the middle survives, so "don't" stays "don't" and never becomes "don" or "t". A piece made only of punctuation, such as "...", strips down to an empty string and matches nothing. The empty string is in none of the lists.

I considered two other approaches. One was to keep Contains and pad the input and the keywords with spaces. That breaks as soon as punctuation touches a word, as in "no," or "yes!", and it cannot separate faces from words. The other was a Regex with word boundaries. It would work for letters, but \b around ":)" or "d:" behaves badly because those characters are not word characters, so faces would still need separate handling. Splitting into pieces and stripping the ends handles both faces and words with plain string code and standard calls: string.Split, char.IsLetterOrDigit, and the Enumerable.Contains already available through System.Linq.

There is one trade-off with faces. Because a face must be a whole piece, "ok:(" written without a space no longer counts as a sad face. "yes:)" still counts as agreement through the stripped word "yes". I think this is the right side to err on. Today "d:" matches inside "said:" and "and:", which is far more common than a face glued to a word.

Some words that counted as refusal by accident now stop counting. "cannot" used to satisfy the no-check through "no" and "not". Under the cantsure branch, "i cannot" therefore added "What would you need to do to be sure?" alongside the "Can't you?" replies from the can't rule. Now it yields only the can't rule's candidates, unless the player also writes a real "no" or "not". "i'm not sure" still counts as refusal because "not" is a whole word. "nothing", "now", "know" and "another" no longer do. Likewise "please" in the hint branch now needs the word itself, so "pleased" stops triggering the confirmation.

The "don't know" example comes out cleanly. Previously, under feelsad, that input produced three candidates: the "What are you doing in your life…" no-reply plus the two dunno replies. Because the draw is uniform, there was a one-in-three chance of answering a shrug as if it were a refusal. Now "don't" and "know" are not refusal words, so only the two dunno replies remain. The MakeAnswer doc comment currently describes the old overlap, so it has to be rewritten. It should say that topic keywords still match anywhere, that agreement and refusal are whole-word, and that "don't know" under feelsad yields only the dunno replies.

The flags are computed right after the early returns for "cls"/"clear", "close"/"quit" and "credits". Those commands are exact comparisons and never reach the keyword rules, so their behaviour is untouched. The comment above the branch rules says yes-words and no-words can both match one input. That is still true for something like "yes and no", which sets both saidyes and saidno, so that comment stays.

Everything else about candidate collection stays the same. Every Add to l is still paired with an Add to moodset, and the replies and their tags are unchanged. The tag-carrying candidates ("hint" on "are you sure?", "cantsure", "feelsad", "easiestlevel") are exactly where they were. Only the conditions guarding some of them change. The word lists become static readonly arrays on the class, because they never vary per instance. The helpers are static too, since they read nothing from the console.

The component is added to a GameObject by the host scene code and receives typed input through Update. None of its public fields or members change, so that caller keeps working as before. The new members are private and purely internal to answer selection.

A test of this logic would call MakeAnswer with currentbranch preset and check the candidate set, or check moodset after the call. "i know now" under easiestlevel must not produce the solve-it-differently reply. "my eyes" and "last year" at top level must not produce "You seem quite positive." "no!", "Nope." and "NOT really" must register as refusal after lowercasing and stripping. "yes :)" and ":D" alone must register as agreement. "i said: hi" must not register as a sad face. "don't know" under feelsad must yield exactly the two dunno candidates. A test should also pin "maybe" under feelfrustrated counting as agreement and "please" under hint counting as agreement, so the per-branch extras are not lost.

Finally, the whole-word checks apply only to the yes/no and maybe/please vocabulary. The substring behaviour of the topic rules ("level", "stuck", "sad", names) is a separate question with its own trade-offs, such as partial words the author may want to catch. So I leave those as they are rather than widen this fix beyond the answers that drive branching.

@@ -53,6 +53,19 @@
 	/// </summary>
 	List<string> moodset = new List<string>();
 
+	/// <summary>
+	/// Words and faces that count as agreement or refusal. Words are compared with whole words of
+	/// the input, so "eyes" is not "yes" and "know" is not "no"; faces are compared with whole
+	/// space-separated pieces, so "said:" is not "d:". nofaces is empty for word-only sets.
+	/// </summary>
+	static readonly string[] yeswords = new string[] { "yes", "yeah", "yip", "yea", "yah" };
+	static readonly string[] happyfaces = new string[] { ":d", ":)" };
+	static readonly string[] nowords = new string[] { "no", "nah", "nope", "na", "not" };
+	static readonly string[] unhappyfaces = new string[] { ":(", "d:" };
+	static readonly string[] maybewords = new string[] { "sometimes", "maybe" };
+	static readonly string[] pleasewords = new string[] { "please" };
+	static readonly string[] nofaces = new string[0];
+
 	public TextAsset creditsfile;
 	/// <summary>
 	/// Seconds between credit lines, halved on frames where any key is held.
@@ -100,11 +113,42 @@
 	}
 
 	/// <summary>
-	/// Matches substrings of the lowercased input against keyword rules, adding each matching
-	/// rule's reply to l and its tag to moodset; branch rules run only when currentbranch holds
-	/// their tag. One candidate is drawn uniformly, its tag becomes currentbranch, and its reply is
-	/// returned. Because Contains matches anywhere, "don't know" also contains "no", so under
-	/// feelsad it yields both the no-reply and the dunno replies as candidates.
+	/// Splits lowercased input at whitespace into pieces; faces are matched against these pieces
+	/// as they stand.
+	/// </summary>
+	static string[] SplitPieces(string response) {
+		return response.Split(new char[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Strips leading and trailing characters that are neither letters nor digits, so "yes!" and
+	/// "(no)" give "yes" and "no" while "don't" keeps its apostrophe.
+	/// </summary>
+	static string StripWord(string piece) {
+		int s = 0, e = piece.Length;
+		while (s < e && !char.IsLetterOrDigit(piece[s])) ++s;
+		while (e > s && !char.IsLetterOrDigit(piece[e - 1])) --e;
+		return piece.Substring(s, e - s);
+	}
+
+	/// <summary>
+	/// True when a piece equals one of faces, or when a piece stripped of surrounding punctuation
+	/// equals one of words.
+	/// </summary>
+	static bool SaidAny(string[] pieces, string[] words, string[] faces) {
+		foreach (string piece in pieces) {
+			if (faces.Contains(piece)) return true;
+			if (words.Contains(StripWord(piece))) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Matches the lowercased input against keyword rules, adding each matching rule's reply to l
+	/// and its tag to moodset; branch rules run only when currentbranch holds their tag. Topic
+	/// keywords match anywhere in the input, but agreement and refusal are judged on whole words
+	/// and faces, so "don't know" under feelsad yields only the dunno replies. One candidate is
+	/// drawn uniformly, its tag becomes currentbranch, and its reply is returned.
 	/// </summary>
 	string MakeAnswer(string response) {
 		
@@ -132,49 +176,56 @@
 		if (response == "credits")
 			return "credits";
 
+		// Agreement and refusal are judged on whole words and faces, not on substrings.
+		string[] pieces = SplitPieces(response);
+		bool saidyes = SaidAny(pieces, yeswords, happyfaces);
+		bool saidno = SaidAny(pieces, nowords, unhappyfaces);
+		bool saidmaybe = SaidAny(pieces, maybewords, nofaces);
+		bool saidplease = SaidAny(pieces, pleasewords, nofaces);
+
 		// Follow-up rules apply only when the previous reply carried this tag; yes-words and
 		// no-words can both match one input, adding both replies.
 		if(currentbranch == "dunno") {
 			l.Add("How did you determine that?"); moodset.Add(string.Empty);
 		}
 		if(currentbranch == "feelfrustrated") {
-		if(response.Contains("yes") || response.Contains("yeah") || response.Contains("yip") || response.Contains("yea") || response.Contains("yah") || response.Contains(":d") || response.Contains(":)") || response.Contains("sometimes") || response.Contains("maybe")) { 
+		if(saidyes || saidmaybe) {
 				l.Add("If you weren't ever frustrated, what might you do right now that you aren't doing?"); moodset.Add(string.Empty); }
-		if(response.Contains("no") || response.Contains("nah") || response.Contains("nope") || response.Contains("na") || response.Contains("not") || response.Contains(":(") || response.Contains("d:")) { 
+		if(saidno) {
 				l.Add("What do you do in everyday life to prevent yourself being frustrated that you aren't doing in this level?"); moodset.Add(string.Empty); }
 		}
 
 		if(currentbranch == "feelsad") {
-		if(response.Contains("yes") || response.Contains("yeah") || response.Contains("yip") || response.Contains("yea") || response.Contains("yah") || response.Contains(":d") || response.Contains(":)") || response.Contains("sometimes") || response.Contains("maybe")) { 
+		if(saidyes || saidmaybe) {
 				l.Add("What could you have done earlier that might have made things different now?"); moodset.Add(string.Empty); }
-		if(response.Contains("no") || response.Contains("nah") || response.Contains("nope") || response.Contains("na") || response.Contains("not") || response.Contains(":(") || response.Contains("d:")) { 
+		if(saidno) {
 				l.Add("What are you doing in your life that you're not following through on in the game?"); moodset.Add(string.Empty); }
 		}
 
 		if(currentbranch == "hint") {
-		if(response.Contains("yes") || response.Contains("yeah") || response.Contains("yip") || response.Contains("yea") || response.Contains("yah") || response.Contains(":d") || response.Contains(":)") || response.Contains("please")) {
+		if(saidyes || saidplease) {
 				// Choosing this reply keeps the hint tag, so a further yes repeats the
 				// confirmation.
 				l.Add("are you sure?"); moodset.Add("hint");
 				l.Add("If someone asked you for a hint to this level, what sort of hint might you give them?"); moodset.Add(string.Empty); }
-		if(response.Contains("no") || response.Contains("nah") || response.Contains("nope") || response.Contains("na") || response.Contains("not") || response.Contains(":(") || response.Contains("d:")) { 
+		if(saidno) {
 				l.Add("Ah, ok."); moodset.Add(string.Empty); }
 		}
 
 		if(currentbranch == "easiestlevel") {
-		if(response.Contains("no") || response.Contains("nah") || response.Contains("nope") || response.Contains("na") || response.Contains("not") || response.Contains(":(") || response.Contains("d:")){
+		if(saidno){
 				l.Add("How might other people try to solve this level?"); moodset.Add(string.Empty); }
 		}
 
 		if(currentbranch == "cantsure") {
-		if(response.Contains("yes") || response.Contains("yeah") || response.Contains("yip") || response.Contains("yea") || response.Contains("yah") || response.Contains(":d") || response.Contains(":)")){
+		if(saidyes){
 				l.Add("That's interesting."); moodset.Add(string.Empty);
 				l.Add("It's good to be sure about things."); moodset.Add(string.Empty); }
-		if(response.Contains("no") || response.Contains("nah") || response.Contains("nope") || response.Contains("na") || response.Contains("not") || response.Contains(":(") || response.Contains("d:")){
+		if(saidno){
 				l.Add("What would you need to do to be sure?"); moodset.Add(string.Empty); }
 		}
 
-		if(response.Contains("yes") || response.Contains("yeah") || response.Contains("yip") || response.Contains("yea") || response.Contains("yah") || response.Contains(":d") || response.Contains(":)")) { 
+		if(saidyes) {
 			l.Add("You seem quite positive."); moodset.Add(string.Empty);
 			l.Add("It's good to be sure about things."); moodset.Add(string.Empty); }
 		if(response.Contains("don't know") || response.Contains("dunno") || response.Contains("idk")) {
